Typing an option that does not exist is accepted at conversion and only fails later, when it is parsed. Unknown text should be refused straight away, with a message that quotes it and lists the valid options, so users can correct it. Listed options, in any letter case or with surrounding blanks, must convert as before.

ConvertFrom ends by returning value.ToString() without comparing it to m_RadioItems, and its own comment says the check against the enum only happens when the adapter parses the text. A typing mistake therefore passes through a place that holds the list of choices and fails somewhere that probably knows only the enum. The converter is built from the database options, so it can say exactly what would have been accepted.

I put the check in ConvertFrom because that is where typed text arrives and where an exception can carry an explanation. Restricting IsValid alone would only give a yes or no, and would not stop a caller that converts directly. FormatException suits text that cannot be understood, and it stays distinct from the ArgumentNullException thrown just above for a null value. Its message contains the rejected text and the joined items.

The comparison must not be stricter than the later parse, which I have not confirmed. Enum parsing in .NET tolerates outer blanks and may be told to ignore case, so I trim and compare with OrdinalIgnoreCase, yet return the text untouched. If the parse is case sensitive, a miscased name still fails there as it does today. A numeric string for an enum member is now refused unless it is itself an item; whether anything relies on that still has to be checked.

Suppose the items are Local and Remote. "Remot" comes back today as "Remot"; with the check it throws "'Remot' is not a valid option. Valid options are: Local, Remote." Both " remote" and "Local" return exactly what was passed, before and after. IsValid still defers to the base class, but newer framework versions try ConvertFrom there, so it can now answer false for an unlisted value, and its comment has to say so. Tests should pin the message for an unknown name and the unchanged result for listed, miscased and padded ones.

@@ -75,9 +75,21 @@
             {
                 throw new ArgumentNullException("value");
             }
-            // The result is the value's text and is not checked against the radio items; the check
-            // against the enum happens later, when the adapter parses it.
-            return value.ToString();
+            // The value's text must be one of the radio items. Letter case and outer blanks are
+            // ignored in this check, and the text itself is returned unchanged.
+            String text = value.ToString();
+            String trimmedText = text.Trim();
+            bool isListed = m_RadioItems.Exists(delegate(String item)
+            {
+                return String.Equals(item, trimmedText, StringComparison.OrdinalIgnoreCase);
+            });
+            if (!isListed)
+            {
+                throw new FormatException(String.Format(culture,
+                    "'{0}' is not a valid option. Valid options are: {1}.",
+                    text, String.Join(", ", m_RadioItems.ToArray())));
+            }
+            return text;
         }
 
         /// <summary>
@@ -98,8 +110,8 @@
         /// <returns>Returns whether the given value object is valid for this type and for the specified context</returns>
         public override bool IsValid(ITypeDescriptorContext context, object value)
         {
-            // Validation uses only the base behaviour and does not restrict values to the radio
-            // items.
+            // Validation uses only the base behaviour. Where the framework's base class tries
+            // ConvertFrom, a value that is not one of the radio items is reported as invalid.
             return base.IsValid(context, value);
         }
 
